The two progress-setting overloads in the progress form each repeat how a bar is chosen and how its value is kept in range and painted. Keep each of those rules in one place so they cannot drift apart, with the bars behaving exactly as today.

Both overloads of a start by choosing pbCalculation or pbStep from the overall flag, and both end by clamping a number between 0 and bar.Maximum, assigning it to bar.Value and calling Update. Only the middle differs: one sets the caption, the step bar's visibility and the maximum, the other works out a value from a percentage or a tick. The shared parts are written out twice, so a change to the range rule or to the repaint has to be made in both, and forgetting one would make the two kinds of progress report behave differently.

I want one small private method that maps the flag to a bar and another that takes a bar and a value, clamps and repaints. Having the percentage overload call the four-argument one looks tempting, but that one overwrites lblCaption.Text and makes pbStep visible whenever overall is false, which a plain tick must not do. Keeping the shared part below both overloads avoids that side effect.

The order matters in the first overload: the maximum has to be assigned before the value is clamped, because the clamp reads bar.Maximum. That assignment therefore stays in the overload, ahead of the shared call. With a maximum of 40 and a value of 55, the bar ends at 40 both now and afterwards; a value of -3 gives 0. In the other overload, a tick of -1 on a bar standing at 40 of 40 computes 41 and is held at 40, and 50 percent of 40 gives 20, again the same under both forms.

The public signatures stay as they are, which matters because NetworkCalculator calls both overloads of a directly. A test worth having would pin the tick at a full bar, a value above the maximum, and the fact that a percentage report leaves the caption alone.

@@ -58,15 +58,14 @@
 	/// </summary>
 	public void a(bool overall, string caption, int maximum, int value)
 	{
-		ProgressBar bar = overall ? pbCalculation : pbStep;
+		ProgressBar bar = GetBar(overall);
 		if (!overall)
 		{
 			lblCaption.Text = caption;
 			pbStep.Visible = true;
 		}
 		bar.Maximum = Math.Max(1, maximum);
-		bar.Value = Math.Max(0, Math.Min(value, bar.Maximum));
-		Update();
+		SetBarValue(bar, value);
 	}
 
 	/// <summary>
@@ -74,8 +73,20 @@
 	/// </summary>
 	public void a(bool overall, int percentage)
 	{
-		ProgressBar bar = overall ? pbCalculation : pbStep;
-		int value = percentage < 0 ? bar.Value + 1 : bar.Maximum * percentage / 100;
+		ProgressBar bar = GetBar(overall);
+		SetBarValue(bar, percentage < 0 ? bar.Value + 1 : bar.Maximum * percentage / 100);
+	}
+
+	private ProgressBar GetBar(bool overall)
+	{
+		return overall ? pbCalculation : pbStep;
+	}
+
+	/// <summary>
+	/// Sets a bar to value, kept between 0 and the bar's maximum, and repaints the form.
+	/// </summary>
+	private void SetBarValue(ProgressBar bar, int value)
+	{
 		bar.Value = Math.Max(0, Math.Min(value, bar.Maximum));
 		Update();
 	}
